SavePicture reaches the cropped image's original frame through the same chained `as` casts on `bmpSource` several times. It also strips the "file:///" prefix by hand in two places. The later casts only work because a comment promises that `bmpSource` is never rescaled before them, so a small reordering could quietly break the original-file path. I want SavePicture to read the original frame and source location once, up front, and to turn a file URI into a local path in one shared way. Its results and exceptions must stay exactly as they are today.

SavePicture expects its input to be a CroppedBitmap over a BitmapFrame, and it takes that apart more than once. It casts `(bmpSource as CroppedBitmap).Source as BitmapFrame` to work out `isPng`, does it again for `gif`, and takes `(bmpSource as CroppedBitmap).Source.ToString()` inside the GIF branch. It repeats both inside the `isScale` branch to get the location again and to test for a `JpegBitmapDecoder`. Each time it asks the same question of the same object.

The repetition is brittle because `bmpSource` is reassigned in the middle of the method: once the image exceeds `maxWidth` or `maxHeight` it becomes a TransformedBitmap. The casts in the `isScale` branch are safe only because the scaling branch sets `isScale` to false, and the comment there has to say so. Anyone who moves the scaling, or reuses the frame lookup after it, gets a null from the `as` cast and a NullReferenceException. The cause is reading the original frame through a variable that later stops pointing at it.

The prefix handling repeats in the same way. Both branches test `StartsWith("file:///")` and then overwrite the same `source` string with `Substring("file:///".Length)`, so one variable holds a URI on one line and a path on the next.

My plan is to read `croppedSource`, `sourceFrame` and `sourceUri` once at the top, before any scaling, and use them everywhere after. The `isJpg` test becomes a plain `is JpegBitmapDecoder` check against `sourceFrame`. For the prefix I add a small private `TryGetLocalFilePath` helper that keeps the exact `StartsWith` and `Substring` logic behind one string constant. It returns the path through an out parameter, so the URI and the path stay in separate variables.

I considered `Uri.IsFile` with `LocalPath` instead, but that changes behaviour. `LocalPath` unescapes characters and uses backslashes, so file sizes and reads could shift for some paths. This task is about clarity, not about changing which files are found, so I keep the literal prefix check. I also keep the `as` casts rather than direct casts. A direct cast would throw InvalidCastException where today a NullReferenceException is thrown, and existing exceptions are meant to stay as they are.

For edge cases, a non-CroppedBitmap input still fails with a NullReferenceException, now when `croppedSource.Source` is dereferenced, just as `(bmpSource as CroppedBitmap).Source` fails today. A frame that is not a BitmapFrame still fails on `.Decoder`. The one difference is that `sourceUri` is now computed even when neither branch needs it. That is a harmless `ToString` call, and I place it after the decoder lookups so the order of failure stays the same. In the `isScale` branch `bmpSource` has not been reassigned, so the returned point still comes from the same pixel size. The comment next to the TransformedBitmap line currently explains why the later casts are unreachable. Once those casts no longer go through `bmpSource` that explanation is false, so I rewrite it to say that the later checks read the values captured before scaling.

As an example, take a local GIF whose source string is "file:///C:/img/a.gif", at 500,000 bytes, with `isDealGif` true. Today the prefix is stripped to "C:/img/a.gif", the size check against 600 * 1024 passes, and the file bytes come back with the flag true. With the helper, `localPath` is "C:/img/a.gif", and the same check returns the same tuple. Now take a 2000x1000 PNG with limits 1000x1000. Today it scales to 1000x500 and `isScale` turns false, so the original-file block is skipped. That still happens, but if the block were ever entered it would now read the right frame instead of casting a TransformedBitmap to null.

A test should feed a CroppedBitmap over a local PNG that is within `maxSize` and not rescaled, and check that the original bytes come back with the flag true. It should do the same for an http GIF with `isDealGif` set, confirming that the unchanged URI string still reaches `DownloadGifAsByteArray`. A third case should use an oversized image and check that the re-encoded bytes and the scaled point are unchanged.

@@ -356,6 +356,24 @@
             }
         }
 
+        private const string FileUriPrefix = "file:///";
+
+        /// <summary>
+        /// Turns a source string that starts with the file URI prefix into a local path by
+        /// dropping that prefix. Any other string, such as an http address, gives false and a
+        /// null path.
+        /// </summary>
+        private static bool TryGetLocalFilePath(string source, out string path)
+        {
+            if (source.StartsWith(FileUriPrefix))
+            {
+                path = source.Substring(FileUriPrefix.Length);
+                return true;
+            }
+            path = null;
+            return false;
+        }
+
         /// <summary>
         /// 生成图片，返回图片字节数和缩放后的大小（根据比例进行计算）
         /// </summary>
@@ -369,33 +387,35 @@
             }
             long streamSize = long.MaxValue;
             byte[] tmpBytes = new byte[0];
-            // The casts expect bmpSource to be a CroppedBitmap over a BitmapFrame. The format
-            // decisions read the decoder of that original frame.
-            bool isPng = ((bmpSource as CroppedBitmap).Source as BitmapFrame).Decoder is PngBitmapDecoder;
+            // bmpSource is expected to be a CroppedBitmap over a BitmapFrame. Both are read once
+            // here, before any scaling replaces bmpSource, and the format decisions read the
+            // decoder of that original frame.
+            CroppedBitmap croppedSource = bmpSource as CroppedBitmap;
+            BitmapFrame sourceFrame = croppedSource.Source as BitmapFrame;
+            bool isPng = sourceFrame.Decoder is PngBitmapDecoder;
             bool isScale = true;
-            var gif = ((bmpSource as CroppedBitmap).Source as BitmapFrame).Decoder as GifBitmapDecoder;
+            var gif = sourceFrame.Decoder as GifBitmapDecoder;
+            string sourceUri = croppedSource.Source.ToString();
             // For a GIF with isDealGif set, the GIF's own bytes are returned instead of a single
             // re-encoded frame, and the flag is true.
             if (isDealGif && gif != null)
             {
-                string source = (bmpSource as CroppedBitmap).Source.ToString();
-
-                if (source.StartsWith("file:///"))
-                {
-                    source = source.Substring("file:///".Length);
-                    FileInfo fileInfo = new FileInfo(source);
+                string localPath;
+                if (TryGetLocalFilePath(sourceUri, out localPath))
+                {
+                    FileInfo fileInfo = new FileInfo(localPath);
                     streamSize = fileInfo.Length;//获取文件大小（字节）
                     // Local GIFs up to 600 KiB (614,400 bytes) are returned as they are. Larger
                     // ones fall through to re-encoding.
                     if (streamSize <= 600 * 1024)//小于600K
                     {
-                        tmpBytes = System.IO.File.ReadAllBytes(source);
+                        tmpBytes = System.IO.File.ReadAllBytes(localPath);
                         return new Tuple<byte[], Point, bool>(tmpBytes, new Point(bmpSource.PixelWidth, bmpSource.PixelHeight), true);
                     }
                 }
                 else
                 {
-                    byte[] data = DownloadGifAsByteArray(source);
+                    byte[] data = DownloadGifAsByteArray(sourceUri);
                     if (data != null)
                     {
                         Point p = new Point(bmpSource.PixelWidth, bmpSource.PixelHeight);
@@ -426,8 +446,8 @@
                 double scale = Math.Min(((double)maxWidth) / bmpSource.PixelWidth, ((double)maxHeight) / bmpSource.PixelHeight);
                 var transform = new ScaleTransform(scale, scale);
 
-                // From here on bmpSource is a TransformedBitmap. Because isScale is now false, the
-                // CroppedBitmap cast below is not reached.
+                // From here on bmpSource is a TransformedBitmap. The original-file checks below
+                // read croppedSource, sourceFrame and sourceUri, captured before this point.
                 bmpSource = new TransformedBitmap(bmpSource, transform);
             }
 
@@ -436,18 +456,17 @@
             // at most maxSize.
             if (isScale)
             {
-                string source = (bmpSource as CroppedBitmap).Source.ToString();
-                if (source.StartsWith("file:///"))
-                {
-                    source = source.Substring("file:///".Length);
-                    FileInfo fileInfo = new FileInfo(source);
-                    bool isJpg = (((bmpSource as CroppedBitmap).Source as BitmapFrame).Decoder as JpegBitmapDecoder) != null;
+                string localPath;
+                if (TryGetLocalFilePath(sourceUri, out localPath))
+                {
+                    FileInfo fileInfo = new FileInfo(localPath);
+                    bool isJpg = sourceFrame.Decoder is JpegBitmapDecoder;
                     streamSize = fileInfo.Length;//获取文件大小（字节）
                     if (streamSize <= maxSize)
                     {
                         if (isPng || isJpg)
                         {
-                            tmpBytes = System.IO.File.ReadAllBytes(source);
+                            tmpBytes = System.IO.File.ReadAllBytes(localPath);
                             return new Tuple<byte[], Point, bool>(tmpBytes, new Point(bmpSource.PixelWidth, bmpSource.PixelHeight), true);
                         }
                     }
